Every ticket the test helper adds gets a contact of its own, saved just before the ticket, and every contact it saves has identical names and email. Tests therefore cannot put two tickets on one customer, which is what any check of a contact's ticket history, or of several open tickets for one customer, needs. They also cannot tell contacts apart by their details. Tests should be able to save a contact once, with details they choose, and add any number of tickets for it. Existing calls must keep creating a fresh default contact per ticket.

Today the helper has one public way to add a ticket, `Add`. It builds a `NewTicketDto` whose `CustomerContactId` comes from a private `Contact()` call inside the object initialiser. That means a new `CustomerContact` is saved through an `OdataRepository` and `SaveChanges` every time. The contact is always company "Ticket Co", first name "Terry", last name "Jones", email "terry@example.com", phone "555-0400". The file's header comment states the consequence directly: tickets never share a contact. For tests that look at one ticket in isolation that is fine. But the helper is the only way the tests add tickets, so any test about a customer with several tickets has nothing to build on.

The cause is that contact creation and ticket creation are welded together. `Contact` is private and takes no arguments, and `Add` takes no contact id. The fix is to pull them apart. `Contact` becomes public, so a test can save one contact and keep its id. A second add method takes that id explicitly. `Add` keeps its exact signature and behaviour by saving a fresh contact and handing it to the new method.

I considered adding an optional contact id parameter to `Add` itself. That does not work: `Add` ends in a `params` array of topic dictionaries, and an optional parameter cannot sit after it. Putting the int ahead of `ticketTypeId` would make calls like `Add(6, "agent1", ...)` ambiguous to read, and it would shift the meaning of the first argument. A separately named method, `AddForContact(int customerContactId, int ticketTypeId, string userName, params ...)`, is unambiguous. Its first two ints sit next to each other, but the name makes clear which one is the contact. `Add` becomes a one-line forwarder, so the `NewTicketDto` construction, the topic keying by `TicketTopicID`, and the `AddTicket` call with the URL template exist in one place only.

The contact details are the second half of the same need. If tests now hold several contacts, possibly over several tickets, identical names and emails make any assertion about "which customer" meaningless beyond the numeric id. `Contact` gains optional `firstName`, `lastName` and `email` parameters. Their defaults are exactly the current literals, so `Contact()` saves the same row as before. Company name, phone and `CreatedBy` stay fixed, since nothing suggests tests need to vary them, and widening the surface further is not part of this need.

Take an example. `Add(6, "agent1", Topic(6))` today saves a contact with the default details, say it receives id 41, then adds a ticket with `CustomerContactId` 41. Two such calls give contacts 41 and 42 and two tickets that belong to different customers. Under the new lines the same two calls do exactly that again, because `Add` still calls `Contact()` once per call. A test can now instead call `Contact(email: "second@example.com")`, get id 43, and call `AddForContact(43, 6, "agent1", Topic(6))` twice. The result is two tickets whose contact id is 43 in both.

Existing callers pass a ticket type id, a user name, and one or two topic maps, and they read `TicketNumber` or other fields from the returned list. Every one of those calls still resolves to `Add` with the same parameter list and gets the same `List<TicketResult>`. The order of work inside a call barely changes: the contact is saved before `AddTicket` runs, as it is today when `Contact()` runs in the initialiser. So a failure in saving the contact still surfaces before `AddTicket` runs.

Some edge cases stay as they are. Passing the same topic twice still throws from `ToDictionary`, because both topics carry the same `TicketTopicID`. Passing no topics still produces an empty `Topics` map. I am deliberately not validating the contact id in `AddForContact`. An id that does not exist is the repository's business, and a test that wants to check how `AddTicket` reacts to such an id should be able to pass one. `Contact` becomes public inside an internal static class, so it is visible only to the test assembly, which is the intended audience.

The header comment describes the one-contact-per-ticket rule as absolute. It has to be reworded so that the rule applies to `Add`, while `AddForContact` covers shared contacts. The summary on `Contact` should say that the defaults reproduce the details used so far. A short comment in `Add` records that it gives each ticket its own contact, so nobody later "simplifies" it into reusing one.

A test for this should save one contact, add two tickets for it through `AddForContact`, and assert that both results succeed and that both tickets end up on the returned contact id. A second test should confirm that two plain `Add` calls still land on two different contact ids, which pins down the old behaviour. A third can save contacts with different emails and check that the stored details match what was passed.

@@ -1,7 +1,9 @@
 /*
  * Takes the field definitions of one topic of a ticket type, fills each field with a fixed value
  * chosen by its key name or control type, and adds tickets whose topics are these filled maps.
- * Each Add call first saves a fresh customer contact, so tickets never share a contact.
+ * Each Add call first saves a fresh customer contact, so tickets added with Add never share a
+ * contact. AddForContact adds a ticket for a contact the test saved before with Contact, so
+ * several tickets can belong to one contact.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Fills the ticket form of a ticket type the way the client does, and adds tickets with it.
+    /// Fills the ticket form of a ticket type the way the client does, and adds tickets with it,
+    /// either for a new contact or for one the test saved before.
     /// </summary>
     internal static class TicketForm
     {
@@ -47,9 +50,19 @@
 
         public static List<TicketResult> Add(int ticketTypeId, string userName, params Dictionary<string, TicketFieldTypeDto>[] topics)
         {
+            // Every ticket added this way gets a contact of its own.
+            return AddForContact(Contact(), ticketTypeId, userName, topics);
+        }
+
+        /// <summary>
+        /// Adds a ticket for a contact that already exists, such as one whose id Contact returned,
+        /// so that several tickets can belong to the same contact.
+        /// </summary>
+        public static List<TicketResult> AddForContact(int customerContactId, int ticketTypeId, string userName, params Dictionary<string, TicketFieldTypeDto>[] topics)
+        {
             var ticket = new NewTicketDto
             {
-                CustomerContactId = Contact(),
+                CustomerContactId = customerContactId,
                 ContactModeId = 1,
                 TicketTypeId = ticketTypeId,
                 UserName = userName,
@@ -60,17 +73,18 @@
         }
 
         /// <summary>
-        /// Saves a new contact and returns the id the save assigned.
+        /// Saves a new contact with the given names and email and returns the id the save assigned.
+        /// The defaults give the same contact details that every ticket added with Add gets.
         /// </summary>
-        private static int Contact()
+        public static int Contact(string firstName = "Terry", string lastName = "Jones", string email = "terry@example.com")
         {
             var repository = new OdataRepository();
             var contact = repository.Add(new Jalredex.TicketingSystem.EntityModel.CustomerContact
             {
                 CompanyName = "Ticket Co",
-                ContactFirstName = "Terry",
-                ContactLastName = "Jones",
-                Email = "terry@example.com",
+                ContactFirstName = firstName,
+                ContactLastName = lastName,
+                Email = email,
                 PhoneNumber = "555-0400",
                 CreatedBy = "agent1"
             });
